Checking whether a set of deserialized values carries the primary key of a DSIJ sender setting fails with an exception unless the InstanceId entry is already a Guid. The member exists for reading objects back from XML, where an identifier can easily arrive as text, or as an empty entry. An InstanceId given as the text of a Guid should be compared like the Guid itself. A null entry, malformed text or a value of another type should simply count as no match instead of throwing. Results for real Guid values and for a missing entry must stay the same.

IsPrimaryKeyInValues answers one yes or no question: do these values designate this object? Today it checks that the dictionary contains "InstanceId", then unboxes the entry with a direct cast to Guid and compares it with this.InstanceId. The presence check covers a missing entry, but nothing covers an entry that is present in a shape other than a boxed Guid. The comment above the return says as much: any other type makes the cast throw.

That matters because of what the member is for. Its own documentation says it is useful when deserializing an XML file containing binding objects. XML holds text, so unless some earlier step converts the identifier, a string is the natural thing to find under that key. I have not established which conversions happen upstream, so whether strings reach this member in practice still has to be checked. Either way, a predicate that throws on the plainest form of its input is fragile in exactly the scenario it describes.

Take an object whose InstanceId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With that value as a boxed Guid, the present expression returns true. With the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", Contains succeeds and the unboxing then raises InvalidCastException, although the two plainly name the same object. With the new code the string is parsed into the same Guid and the answer is true. A string holding a different valid Guid gives false, as a different boxed Guid already does.

The second example is an entry that exists but holds nothing usable. If the value is null, the cast to Guid raises NullReferenceException today; if it is the string "abc", it raises InvalidCastException. Neither identifies any object, so false is the honest answer to the question being asked, and both will give it. The same goes for an integer or any other unexpected type: it is not an identifier this object can recognise, so it does not match.

I considered simply wrapping the existing expression in a try block and returning false on any failure. That would stop the exceptions but give the wrong answer for well-formed text: the object would deny being itself. It would also swallow anything thrown while reading this.InstanceId, which has nothing to do with the input. Converting the entry first and comparing afterwards keeps the two concerns apart, and the only exceptions absorbed are those the Guid constructor raises for bad text.

For the parsing itself I use the Guid constructor that takes a string and catch FormatException and OverflowException. Guid.TryParse would be shorter, but it only exists from version 4 of the .NET Framework, and I do not know which version this project targets. The constructor works everywhere and accepts the usual written forms, with or without hyphens or braces, so I need no format rules of my own. An empty string fails with FormatException and therefore falls into the no-match case without a separate test.

Reading the entry and parsing text go into two small private static methods. The first decides by type: absent gives false, a boxed Guid is taken as it is, a string goes to the parser, and everything else, null included, is refused. The second deals only with text. Both set their out value to Guid.Empty when they fail, but that value must never be compared by accident, since an object whose own InstanceId were empty would then match garbage. The && in the predicate prevents this, because the comparison only runs when the read succeeded.

The key name would otherwise be repeated in the reading code, so it becomes a private constant with the same text, "InstanceId". The stored name does not change and the lookup keeps its exact spelling. The signature of IsPrimaryKeyInValues is also untouched, so the binding manager, which creates and returns these binding objects, needs no adjustment. The one difference a caller can notice is that a poor InstanceId now yields a result where it used to yield an exception. A null dictionary still fails as it does now; that is a programming mistake rather than bad data, and I leave it alone.

The documentation has to follow. The remark that the value must be a boxed Guid becomes false and has to be replaced by the new rule. The parameter description should say that both forms are accepted, and the return description should list what leads to false, because a reader otherwise has no way to know that malformed text is tolerated. The class summary is a good place to state that the InstanceId is the primary key and can come in either form.

A test should pin down the whole table for one object: its own Guid boxed, the same Guid as hyphenated text and as upper-case text in braces, all true; another Guid in both forms, a missing entry, a null entry, an empty string, "abc" and an integer, all false. It is also worth testing an object whose InstanceId is Guid.Empty against "abc", expecting false, since that is the case a careless use of the fallback value would break.

@@ -13,12 +13,20 @@
 {
     /// <summary>
     /// Binding object for the single DSIJ sender setting; the factory name maps serialized objects
-    /// to this type.
+    /// to this type. Its primary key is the InstanceId, which serialized values may carry either as
+    /// a Guid or as the text of one.
     /// </summary>
     [UbiDataBindingFactoryName("IParametrageDSIJEmetteur")]
     [UbiDataBindingManagerTypeAttribute(typeof(ParametrageDSIJEmetteurBindingManager))]
     public sealed class ParametrageDSIJEmetteurBindingObject: ParametrageDeclarationEtablissementBindingObject
     {
+        #region Constantes
+        /// <summary>
+        /// Nom de l'entrée qui porte la clé primaire dans les valeurs désérialisées
+        /// </summary>
+        private const string CleInstanceId = "InstanceId";
+        #endregion
+
         #region Constructeur
         public ParametrageDSIJEmetteurBindingObject()
             : base()
@@ -40,6 +48,35 @@
 
         #endregion
 
+        #region Lecture de la clé primaire
+        /// <summary>
+        /// Cette méthode permet de lire l'InstanceId dans des valeurs désérialisées,
+        /// qu'il y figure sous forme de Guid ou de texte.
+        /// </summary>
+        /// <param name="values">valeurs dans lesquelles chercher l'InstanceId</param>
+        /// <param name="instanceId">l'InstanceId lu, ou Guid.Empty s'il est illisible</param>
+        /// <returns>true si un InstanceId a pu être lu</returns>
+        private static bool TryReadInstanceId(IDictionary values, out Guid instanceId)
+        {
+            instanceId = Guid.Empty;
+            if (!values.Contains(CleInstanceId))
+            {
+                return false;
+            }
+
+            object value = values[CleInstanceId];
+            if (value is Guid)
+            {
+                instanceId = (Guid)value;
+                return true;
+            }
+
+            // A null entry and a value of any other type both give a null text here.
+            string text = value as string;
+            return text != null && TryParseInstanceId(text, out instanceId);
+        }
+        #endregion
+
         #region Propriétés persistantes
         /// <summary>
         /// Ce membre permet de récupérer l'instance de la couche métier
@@ -51,6 +88,29 @@
         }
         #endregion
         #region Incrustations statiques
+        /// <summary>
+        /// Cette méthode permet de convertir le texte d'un InstanceId en Guid.
+        /// </summary>
+        /// <param name="text">texte à convertir, non nul</param>
+        /// <param name="instanceId">le Guid obtenu, ou Guid.Empty si le texte est invalide</param>
+        /// <returns>true si le texte est celui d'un Guid</returns>
+        private static bool TryParseInstanceId(string text, out Guid instanceId)
+        {
+            instanceId = Guid.Empty;
+            try
+            {
+                instanceId = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
 
         #endregion
         #region Implémentations abstraites
@@ -72,13 +132,16 @@
         /// contient une clé primaire correspondate à ce BO. Ce membre est utile
         /// dans le cas d'une déserialisation d'un fichier XML contenant des BOs.
         /// </summary>
-        /// <param name="values">values doit contenir l'InstanceId</param>
-        /// <returns>true si values contient un clé primaire correspondant</returns>
+        /// <param name="values">values doit contenir l'InstanceId, sous forme de Guid ou de
+        /// texte</param>
+        /// <returns>true si values contient un clé primaire correspondant, false si
+        /// l'InstanceId est absent, nul, illisible ou différent</returns>
         public override bool IsPrimaryKeyInValues(System.Collections.IDictionary values)
         {
-            // The InstanceId value must be a boxed Guid; any other type makes the cast throw.
-            return values.Contains("InstanceId") &&
-                (Guid)values["InstanceId"] == this.InstanceId;
+            // An InstanceId that cannot be read as a Guid identifies no object, so it never matches.
+            Guid instanceId;
+            return TryReadInstanceId(values, out instanceId) &&
+                instanceId == this.InstanceId;
         }
 
         /// <summary>
